The numerical answer dialog accepts anything typed as a value and writes it into the code unchanged. A value typed with a decimal comma, such as 3,5, turns into an extra argument, because commas separate the arguments of @numericalans. In multiple mode it silently splits one value into two list entries. Text that is not a number at all, or that has stray spaces, also goes through. The dialog should accept a decimal comma and write it as a point. It should drop surrounding spaces, and it should keep OK disabled while any entered value is not a usable number.

Today the single-mode branch of Code appends tbValue.Text exactly as typed; the comment there says so outright: no quoting, no number parsing. The multiple-mode branch does the same with each lstPV[i].Value. Validate only asks whether the text is non-blank. So OK is enabled for "abc", for " 12 ", and for "3,5", and each of those lands verbatim in the generated string.

The comma case is the worst one. The code is a comma-separated argument list, so in single mode with points 2 and value "3,5" the result is "@numericalans(2,3,5)@". That reads as three arguments instead of a points value and a value. In multiple mode, rows with points 1 and 3 and values "1,5" and "2" give points "[1,3]" but values "[1,5,2]". The lists no longer line up. Anyone whose locale writes decimals with a comma will hit this naturally. The tolerance and pity-points options already format through CultureInfo.InvariantCulture, which tells me the code format expects a decimal point.

I want one helper that both Validate and Code use, so the rule for what is acceptable and the text that gets written can never drift apart. It trims the text and turns every comma into a point. It then checks that the result parses with double.TryParse under NumberStyles.Float and InvariantCulture and is neither NaN nor infinite. It returns the normalized text when the check passes and null otherwise, blank input included. I write the normalized text rather than the parsed double, so the author's digits such as "2.50" or "1e3" stay as typed and no float formatting creeps in. Rejecting NaN and infinity matters, because the invariant culture parses "NaN" and "Infinity" as valid doubles, and neither makes sense as an expected answer.

I also considered the other route: leave the value as free text and only warn. But a value that breaks the argument list can never produce a working code, so keeping OK disabled is the consistent choice. It is what Validate already does for blank input. Quoting the value instead would change the format the code parser expects, and I do not want that.

In Validate, single mode becomes "OK when the helper returns non-null". Multiple mode keeps tolerating blank rows, since Code still deletes them before building the string. Every filled row, though, must now be a number, and at least one must exist. A single bad row among good ones disables OK, because otherwise Code would write that bad row into the list. I rewrite the comment about blank rows to state this. In Code, the two places that append values go through the helper, and the single-mode comment that promises "inserted as is" has to be corrected. Because Validate already guarantees the helper returns non-null for every remaining row when OK is pressed, Code never appends a null.

For edge cases, "1,000" becomes "1.000", which is the number 1. This tool reads the comma as a decimal separator, not a thousands separator, and I accept that. "1,000.5" becomes "1.000.5", which fails to parse and keeps OK disabled. Inner spaces such as "1 000" are rejected, because NumberStyles.Float allows only leading and trailing white space. A leading minus sign and exponents are accepted. The grid probably commits a cell's text after CellEditEnding fires, so the check may lag until the next CurrentCellChanged or RowEditEnding. That lag was true of the blank check before and is unchanged.

With the new rule, single mode with value " 3,5 " and points 2 gives "@numericalans(2,3.5)@", with OK enabled. The value "abc" leaves OK disabled where it used to be enabled. The multiple-mode example above now gives values "[1.5,2]", matching points "[1,3]". Tolerance, rounded-note and pity-points handling are untouched. The caller that constructs the dialog with the ribbon's rounded-note state is unaffected, because the constructor and Code keep their signatures.

A test should pin down several cases. "3,5" should become "3.5", and " 12 " should become "12". "abc", "NaN", "Infinity" and "1,000.5" should all disable OK. A grid with one blank row and one "2,25" row should yield "[2.25]". A grid with one valid row and one "x" row should keep OK disabled.

@@ -95,8 +95,9 @@
                 // values can only be single or multiple
                 if (rbVC1.IsChecked == true)
                 {
-                    // The typed text is inserted as is, with no quoting or number parsing.
-                    retStr += tbValue.Text;
+                    // The typed text is written trimmed and with a decimal comma turned into a
+                    // point; Validate has already made sure it is a number.
+                    retStr += NormalizeValue(tbValue.Text);
                 }
                 else
                 {
@@ -105,7 +106,7 @@
                     {
                         if (i > 0)
                             retStr += ",";
-                        retStr += lstPV[i].Value;
+                        retStr += NormalizeValue(lstPV[i].Value);
                     }
                     retStr += "]";
                 }
@@ -143,20 +144,27 @@
         {
             if (rbVC1.IsChecked == true)
             {
-                // A whitespace-only value counts as empty.
-                btnOK.IsEnabled = !string.IsNullOrEmpty(tbValue.Text) && !string.IsNullOrWhiteSpace(tbValue.Text);
+                // A whitespace-only value counts as empty; anything else must be a number.
+                btnOK.IsEnabled = NormalizeValue(tbValue.Text) != null;
                 return;
             }
 
-            // so multiple mode, rows must be more than 0 checked with non-empty values
+            // so multiple mode, rows must be more than 0 checked with numeric values
             int iValide = 0;
+            int iInvalid = 0;
             // Blank rows may stay as long as at least one filled row exists, since Code removes
-            // them when the string is built.
+            // them when the string is built; every filled row must hold a number.
             for (int i = 0; i < lstPV.Count; i++)
-                if (!string.IsNullOrEmpty(lstPV[i].Value) && !string.IsNullOrWhiteSpace(lstPV[i].Value))
+            {
+                if (string.IsNullOrWhiteSpace(lstPV[i].Value))
+                    continue;
+                if (NormalizeValue(lstPV[i].Value) != null)
                     iValide++;
-
-            btnOK.IsEnabled = iValide > 0;
+                else
+                    iInvalid++;
+            }
+
+            btnOK.IsEnabled = iValide > 0 && iInvalid == 0;
         }
 
         double baseHeight;
@@ -195,5 +203,23 @@
             // ShowDialog returns a nullable bool, so closing the window without OK gives false.
             return ShowDialog() == true;
         }
+
+        /// <summary>
+        /// Returns the value as it is written into the code: trimmed, with a decimal comma turned
+        /// into a point. Returns null when the text is blank or not a finite number.
+        /// </summary>
+        private static string NormalizeValue(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            string value = text.Trim().Replace(',', '.');
+            double number;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.IsNaN(number) || double.IsInfinity(number))
+                return null;
+
+            return value;
+        }
     }
 }
